The type override attribute `BPGateway_GatewayType` and the `BPGateway_IsGatewayDirectionDynamic` flag are only honoured on exclusive gateways. Other gateway elements that carry them lose those settings on import. The override also has three faults:

- It is applied only after the template has been picked for the mapped type, so template and final type can disagree.
- An unreadable value is not ignored. The gateway's type is reset to the enum's default value instead.
- Matching is strictly case-sensitive.

Wanted: both extension attributes work on every gateway kind. A valid override drives the template choice. Empty, numeric or unknown override values leave the mapped type alone.

Today `CreateChild` maps the element name to a `K_BP_GATEWAY_TYPE` with a switch expression. It asks the factory for a template with that type and creates the gateway. It then runs a second switch on `_identifier` that assigns the same type again. Only inside the `exclusiveGateway` branch does it read `BPGateway_GatewayType` and `BPGateway_IsGatewayDirectionDynamic`. A parallel or inclusive gateway carrying `BPGateway_IsGatewayDirectionDynamic="true"` is created without that flag. Likewise, a plain `gateway` carrying `BPGateway_GatewayType="BP_GATEWAY_OR"` stays generic. Nothing in the attribute names ties them to exclusive gateways; both are written in terms of `BPGateway`, not a particular kind.

The override itself has three faults in the present lines. First, it runs after `bpmeFactory.GetTemplate(typeof(BPGateway), (int)gatewayType, ...)`. An `exclusiveGateway` with override `BP_GATEWAY_AND` is therefore built from the XOR template and only relabelled as AND afterwards. Whatever else that template sets for an XOR gateway stays on what is now an AND gateway. Second, the return value of `System.Enum.TryParse` is discarded. When parsing fails, `gt` holds `default(K_BP_GATEWAY_TYPE)`, and that value is assigned unconditionally. An empty attribute or a typo silently turns the gateway into whatever member is numbered zero. Third, the parse is case-sensitive and also accepts plain numbers, so `"42"` would parse to a value that is not a defined member.

My plan is to resolve the final type, including any valid override, before the template is requested. The switch after creation then becomes a flat sequence:

- Assign the type when the name was known or an override applied.
- Apply `instantiate` for event-based gateways only.
- Apply the direction flag for every gateway.

I split the name mapping into a helper that returns whether the name was recognised. Apart from the attribute handling, the second switch existed only to skip assignment for unknown names. One boolean expresses that directly and keeps the documented rule that an unlisted name keeps whatever the template produced. A small dictionary holds the five plain names. The event-based case stays a nested switch on `eventGatewayType` with exactly the present mapping: "Parallel", "Exclusive", anything else gives the plain event-based type.

I considered keeping the per-name switch and just copying the two attribute lookups into each case. That would duplicate the override handling five times and still leave the template chosen too early. Moving the override to the top is the only place where it can influence `GetTemplate`. Once it is there, the per-name switch has nothing left to do except the `instantiate` flag.

The override reader trims the value and rejects empty strings and values not starting with a letter, which covers numbers and signs. It then parses case-insensitively and finally requires `System.Enum.IsDefined`. Only when all of that passes does it report success. On failure the mapped type stands, so a broken attribute degrades to the type implied by the element name instead of to the enum's zero member. The two attribute names become private constants because both are now read outside a single case branch.

Now take an `exclusiveGateway` with `BPGateway_GatewayType="BP_GATEWAY_AND"`. Today the template is looked up for `BP_GATEWAY_XOR`, the gateway is created, set to `BP_GATEWAY_XOR`, then set to `BP_GATEWAY_AND`. With the change, the template is looked up for `BP_GATEWAY_AND` and the gateway is set to `BP_GATEWAY_AND` once.

Take the same element with `BPGateway_GatewayType="xor"`. Today the parse fails and the gateway gets `default(K_BP_GATEWAY_TYPE)`. With the change, the case-insensitive parse does not help here because "xor" is not a member name, so the override is ignored and the gateway stays `BP_GATEWAY_XOR`. A value of "bp_gateway_and" would now be accepted as `BP_GATEWAY_AND`.

A `parallelGateway` with `BPGateway_IsGatewayDirectionDynamic="true"` today gets type AND and no direction flag. With the change it gets type AND and `IsGatewayDirectionDynamic = true`. The flag is still applied only when `LookupBooleanAttribute` reports the attribute present, so absent attributes keep the gateway's defaults as before.

Some edge cases need care. An unknown element name with no override keeps today's path: generic template, no type assignment. With a valid override it now gets the override type, because an explicit attribute is a stronger signal than the fallback. `instantiate` stays keyed on the element name `eventBasedGateway`, even if an override changes its type. That matches the BPMN element it came from. I guard the dictionary lookup against a null name so a null identifier still falls back to generic as the switch expression did. `eventGatewayType` is now read only for event-based gateways. It was only ever used there, so skipping the lookup elsewhere changes no result.

Callers are unaffected in shape. The factory constructs the class with the element tag and property list, and the container code only type-checks for `BPMEGateway`. `SortLevel`, the constructor and `SetElemProperties` are untouched, so default-flow marking keeps working as it does.

Tests should pin down these cases:

- The template type requested for an exclusive gateway with a valid override.
- That an empty, numeric or misspelled override leaves the mapped type.
- That a lower-case member name is accepted.
- That the direction flag reaches a non-exclusive gateway.
- That an unknown element name without an override still receives no explicit type assignment.

@@ -10,6 +10,18 @@
         private readonly string _identifier;
         private BPGateway _ohGateway;
 
+        private const string GatewayTypeAttribute = "BPGateway_GatewayType";
+        private const string GatewayDirectionDynamicAttribute = "BPGateway_IsGatewayDirectionDynamic";
+
+        private static readonly Dictionary<string, K_BP_GATEWAY_TYPE> GatewayTypesByName = new Dictionary<string, K_BP_GATEWAY_TYPE>
+        {
+            { "gateway", K_BP_GATEWAY_TYPE.BP_GATEWAY_GENERIC },
+            { "exclusiveGateway", K_BP_GATEWAY_TYPE.BP_GATEWAY_XOR },
+            { "inclusiveGateway", K_BP_GATEWAY_TYPE.BP_GATEWAY_OR },
+            { "parallelGateway", K_BP_GATEWAY_TYPE.BP_GATEWAY_AND },
+            { "complexGateway", K_BP_GATEWAY_TYPE.BP_GATEWAY_COMPLEX }
+        };
+
         /// <summary>
         /// Sort level relative to other imported elements; lane sets use 8 and lanes use 9.
         /// </summary>
@@ -21,28 +33,47 @@
             LProperties = lProperties;
         }
 
-        internal override ELElement CreateChild(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer)
+        /// <summary>
+        /// Maps the BPMN element name to a gateway type. Returns false for a name that is not a
+        /// known gateway element; the type is then the generic gateway.
+        /// </summary>
+        private bool TryMapIdentifier(out K_BP_GATEWAY_TYPE gatewayType)
         {
-            // eventGatewayType is used only for eventBasedGateway. A missing value, or any value
-            // other than "Parallel" or "Exclusive", maps to the plain event-based type.
-            var eventBasedGatewayType = LookupAttribute("eventGatewayType");
-
-            // An element name not listed here falls back to a generic gateway.
-            K_BP_GATEWAY_TYPE gatewayType = _identifier switch
+            if (_identifier == "eventBasedGateway")
             {
-                "gateway" => K_BP_GATEWAY_TYPE.BP_GATEWAY_GENERIC,
-                "exclusiveGateway" => K_BP_GATEWAY_TYPE.BP_GATEWAY_XOR,
-                "inclusiveGateway" => K_BP_GATEWAY_TYPE.BP_GATEWAY_OR,
-                "parallelGateway" => K_BP_GATEWAY_TYPE.BP_GATEWAY_AND,
-                "complexGateway" => K_BP_GATEWAY_TYPE.BP_GATEWAY_COMPLEX,
-                "eventBasedGateway" => eventBasedGatewayType switch
+                // eventGatewayType is used only for eventBasedGateway. A missing value, or any value
+                // other than "Parallel" or "Exclusive", maps to the plain event-based type.
+                gatewayType = LookupAttribute("eventGatewayType") switch
                 {
                     "Parallel" => K_BP_GATEWAY_TYPE.BP_GATEWAY_EVENT_PARALLEL,
                     "Exclusive" => K_BP_GATEWAY_TYPE.BP_GATEWAY_EVENT_EXCLUSIVE,
                     _ => K_BP_GATEWAY_TYPE.BP_GATEWAY_EVENT_BASED
-                },
-                _ => K_BP_GATEWAY_TYPE.BP_GATEWAY_GENERIC
-            };
+                };
+                return true;
+            }
+
+            if (_identifier != null && GatewayTypesByName.TryGetValue(_identifier, out gatewayType))
+            {
+                return true;
+            }
+
+            // An element name not listed falls back to a generic gateway.
+            gatewayType = K_BP_GATEWAY_TYPE.BP_GATEWAY_GENERIC;
+            return false;
+        }
+
+        internal override ELElement CreateChild(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer)
+        {
+            bool isKnownGateway = TryMapIdentifier(out K_BP_GATEWAY_TYPE gatewayType);
+
+            // The extension attribute may override the type on any gateway by naming a
+            // K_BP_GATEWAY_TYPE member, e.g. "BP_GATEWAY_AND". It is resolved before the template
+            // is chosen so that the template and the assigned type agree.
+            bool hasTypeOverride = TryGetGatewayTypeOverride(out K_BP_GATEWAY_TYPE overrideType);
+            if (hasTypeOverride)
+            {
+                gatewayType = overrideType;
+            }
 
 			var template = bpmeFactory.GetTemplate(typeof(BPGateway),
 				(int)gatewayType, Profilename, Stereotypename);
@@ -51,46 +82,55 @@
 
 			SetName(_ohGateway, bpmeFactory);
 
-			// The type is assigned again on the created gateway for each listed name. A name not
-			// listed keeps whatever the template produced.
-			switch (_identifier)
+			// The type is assigned again on the created gateway for each known name and whenever a
+			// valid override is present. Otherwise the gateway keeps whatever the template produced.
+			if (isKnownGateway || hasTypeOverride)
 			{
-				case "gateway":
-				case "inclusiveGateway":
-				case "parallelGateway":
-				case "complexGateway":
-					_ohGateway.GatewayType = gatewayType;
-					break;
-				case "eventBasedGateway":
-					_ohGateway.GatewayType = gatewayType;
-					bool instantiate = false;
-					// Boolean attributes are applied only when present, so absent ones leave the
-					// gateway's defaults in place.
-					if (LookupBooleanAttribute("instantiate", ref instantiate))
-					{
-						_ohGateway.IsInstantiateEventBasedGateway = instantiate;
-					}
-					break;
-				case "exclusiveGateway":
-					_ohGateway.GatewayType = gatewayType;
-					// For exclusive gateways, this extension attribute may override the type by
-					// naming a K_BP_GATEWAY_TYPE member, e.g. "BP_GATEWAY_AND".
-					var gtAttValue = LookupAttribute("BPGateway_GatewayType");
-					if (gtAttValue != null)
-                    {
-						System.Enum.TryParse(gtAttValue, out K_BP_GATEWAY_TYPE gt);
-						_ohGateway.GatewayType = gt;
-                    }
-					bool dynamicHandling = false;
-					if (LookupBooleanAttribute("BPGateway_IsGatewayDirectionDynamic", ref dynamicHandling))
-					{
-						_ohGateway.IsGatewayDirectionDynamic = dynamicHandling;
-					}
+				_ohGateway.GatewayType = gatewayType;
+			}
 
-					break;
+			// Boolean attributes are applied only when present, so absent ones leave the
+			// gateway's defaults in place.
+			if (_identifier == "eventBasedGateway")
+			{
+				bool instantiate = false;
+				if (LookupBooleanAttribute("instantiate", ref instantiate))
+				{
+					_ohGateway.IsInstantiateEventBasedGateway = instantiate;
+				}
+			}
+
+			bool dynamicHandling = false;
+			if (LookupBooleanAttribute(GatewayDirectionDynamicAttribute, ref dynamicHandling))
+			{
+				_ohGateway.IsGatewayDirectionDynamic = dynamicHandling;
 			}
 
 			return _ohGateway;
+		}
+
+		/// <summary>
+		/// Reads the gateway type override. Only the name of a defined K_BP_GATEWAY_TYPE member is
+		/// accepted, in any letter case; empty, numeric and unknown values are ignored so that they
+		/// cannot replace the type mapped from the element name.
+		/// </summary>
+		private bool TryGetGatewayTypeOverride(out K_BP_GATEWAY_TYPE gatewayType)
+		{
+			gatewayType = K_BP_GATEWAY_TYPE.BP_GATEWAY_GENERIC;
+			var gtAttValue = LookupAttribute(GatewayTypeAttribute)?.Trim();
+			if (string.IsNullOrEmpty(gtAttValue) || !char.IsLetter(gtAttValue[0]))
+			{
+				return false;
+			}
+
+			if (!System.Enum.TryParse(gtAttValue, true, out K_BP_GATEWAY_TYPE parsed) ||
+				!System.Enum.IsDefined(typeof(K_BP_GATEWAY_TYPE), parsed))
+			{
+				return false;
+			}
+
+			gatewayType = parsed;
+			return true;
 		}
 
         internal override void SetElemProperties(BPMNImportModelElementFactory bpmeFactory)
